A group remembers the name it had before it was first renamed, but that memory can never be settled. After a rename has been saved, a second rename on the same object still reports the oldest name, and a group changed to another name and back still carries a remembered name as if something were pending. Let code that holds a group ask whether its name really differs from the remembered one, declare the current name settled, and restore the remembered name, learning whether that changed anything. What the remembered name reports today must stay the same for code that uses none of this, and the XML must not change.

The Name setter records the name being replaced in OriginalName, and its condition only lets that happen while OriginalName is null or empty. The current name must also be non-empty and different from the incoming value. That is a sensible rule for a single editing session: however often the user retypes the name, the group still knows what it was called at the start. The trouble is that nothing marks the end of such a session.

OriginalName has a private setter, so code outside the class can read it but cannot clear it. Once a first rename is captured, the condition in the Name setter fails from then on, and the remembered name is frozen for the life of the object. The Mac client hands the group from its edit model to a save call, which is exactly the moment when the new name becomes the real one. If the same instance is kept afterwards, it has no way to learn that.

Take a group named "A". Setting "B" stores "A" in OriginalName. Suppose the group is saved and then renamed to "C". Under the present condition OriginalName is already filled, so it stays at "A", although the last settled name is "B". With the new behaviour the caller invokes AcceptName after the save, OriginalName becomes null, and setting "C" captures "B". Whether the save logic uses OriginalName to find or report the old name is something I still have to check, but either way "A" is the wrong answer by then.

The second gap is about reading the state. A caller who wants to know whether a group is renamed has to work it out from OriginalName, and merely testing that for being non-empty misleads. Start with "A", set "B", then set "A" again: OriginalName is "A" and so is Name. The group is back where it began, yet the naive test says it has been renamed. The new IsRenamed property compares the two, so here it gives false, while after "A" to "B" alone it gives true.

I could instead make the setter clear OriginalName when the name returns to its first value. That would shrink the state, but it changes what existing readers of OriginalName get after such a round trip, and the client has a wrapper that returns it directly. A computed property leaves that value exactly as it is and puts the better answer beside it. For the same reason I keep the setter's condition untouched and only correct its comment, which says the capture happens only once.

Another option is to open the setter of OriginalName and let callers assign null. That would let any code write an arbitrary old name, and each caller would have to know the capture rule to use it properly. AcceptName says what the caller means and permits only the one transition that makes sense. It does not touch Name, so a caller can invoke it after a successful save without worrying about what the user typed.

RevertName covers the other way a session can end, when the user abandons the new name. It first notes whether the group is renamed, restores the remembered value in that case, then clears the memory through AcceptName and returns what it noted. For "A" changed to "B" it leaves Name at "A", sets OriginalName to null and returns true. For "A", "B", "A" there is nothing to restore, so it returns false, but it still clears the leftover. On a fresh group it returns false and changes nothing.

In RevertName I write to the backing field rather than through the property. The setter would not capture anything at that point, because OriginalName is still filled, so both routes end in the same state. Restoring the field directly simply means the method does not lean on that condition, and it makes clear that a revert is not another rename. The order matters too: the outcome must be read before the memory is cleared, since IsRenamed is always false afterwards.

Blank names deserve a look. If "A" is replaced by null, the condition sees a non-empty current name that differs from the value, so "A" is captured, and the getter then returns an empty string. IsRenamed compares "A" with that empty string and gives true, which is right, and RevertName brings "A" back. If a caller accepts the blank name instead, the next name is not captured, which matches the existing rule that a first name on an empty group records nothing. Comparison uses the plain string operator, so "Admins" to "admins" counts as a rename, just as the setter already treats it.

XML output has to stay as it is. OriginalName carries XmlIgnore, and I put the same attribute on IsRenamed. It has no setter, so the serializer would not write it anyway, but the attribute states the intent and keeps it in line with its neighbour. AcceptName and RevertName are methods and play no part in serialization. A group built from a row sets its name on a new entity, so nothing is captured and IsRenamed starts out false, which the comment there can now say.

Cloning needs no new code. The copy takes over the name field and OriginalName, so a clone of a renamed group is renamed as well. Because those are separate fields on each object holding immutable strings, accepting or reverting on the copy leaves the source alone, which matters because the client does clone groups. One thing to confirm is that the derived group class does not already declare members with the new names, since they would then hide these.

Tests should pin down the sequence "A", "B", accept, "C", expecting "B" in OriginalName, along with the same sequence without accepting, expecting "A". They should also cover the round trip back to "A", with OriginalName still "A" and IsRenamed false, and both return values of RevertName with the resulting Name. A case that reverts a clone and checks the source still reports its rename, and one comparing the XML before and after AcceptName, would complete the set.

@@ -2,8 +2,10 @@
  * Describes a user group that is read from a DataRow or from XML and written back to XML. ToEntity
  * builds an instance from a row. FromXml and ToXml convert to and from XML through
  * SerializationManager. ShouldSerialize methods leave dates that were never set out of the XML.
- * The Name setter remembers the first name that is replaced, in OriginalName. Permission flags and
- * image properties carry XmlIgnore, so they exist only in memory.
+ * The Name setter remembers the first name that is replaced, in OriginalName. IsRenamed tells
+ * whether the current name differs from it, AcceptName makes the current name the new starting
+ * point, and RevertName puts the remembered name back. Permission flags, rename state and image
+ * properties carry XmlIgnore, so they exist only in memory.
  */
 using System;
 using System.ComponentModel;
@@ -83,10 +85,11 @@
                 return this.name ?? string.Empty;
             }
 
-            // OriginalName is captured only once: the first time a non-empty name is replaced by a
-            // different value. For example, with the name "A", setting it to "B" stores "A". A
-            // later change to "C" keeps "A". Setting the first name on an empty group records
-            // nothing.
+            // OriginalName is captured once per round of renaming: the first time a non-empty name
+            // is replaced by a different value. For example, with the name "A", setting it to "B"
+            // stores "A". A later change to "C" keeps "A". AcceptName and RevertName end the round,
+            // so the next change is captured again: after AcceptName on "C", setting "D" stores
+            // "C". Setting the first name on an empty group records nothing.
             set
             {
                 if (string.IsNullOrEmpty(this.OriginalName) && !string.IsNullOrEmpty(this.Name) && this.Name != value)
@@ -97,11 +100,20 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps this out of XML, so a group built by FromXml or ToEntity starts with
-        /// OriginalName null.
+        /// The name the group had before the current round of renaming. It is null until a name is
+        /// replaced, and again after AcceptName or RevertName. XmlIgnore keeps this out of XML, so a
+        /// group built by FromXml or ToEntity starts with OriginalName null.
         /// </summary>
         [XmlIgnore]
         public string OriginalName { get; private set; }
+
+        /// <summary>
+        /// True when the current name differs from OriginalName. Changing "A" to "B" and back to "A"
+        /// leaves OriginalName at "A", but the group does not count as renamed. As in the Name
+        /// setter, a change of case alone is a different name.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRenamed => !string.IsNullOrEmpty(this.OriginalName) && this.OriginalName != this.Name;
 
         [XmlIgnore]
         public bool View { get; set; }
@@ -165,7 +177,7 @@
             entity.ModifiedLoggedUserName = (DataRowHelper.GetStringField(row, "ModifiedLoggedUserName") ?? string.Empty);
             entity.ModifiedUserName = (DataRowHelper.GetStringField(row, "ModifiedUserName") ?? string.Empty);
             // Name is set last, on a new entity whose name is empty, so the setter does not record
-            // an OriginalName.
+            // an OriginalName and IsRenamed starts out false.
             entity.Name = DataRowHelper.GetStringField(row, "Name");
 
             return entity;
@@ -174,7 +186,8 @@
         /// <summary>
         /// MemberwiseClone copies every field shallowly, including the name backing field,
         /// OriginalName and the permission flags. The copy therefore starts with the same rename
-        /// state as the original.
+        /// state as the original. From then on the two are independent: AcceptName or RevertName on
+        /// one leaves the other as it is.
         /// </summary>
         public object Clone()
         {
@@ -184,6 +197,35 @@
         public string ToXml()
         {
             return Daldevel.RemoteDesktopManager.Managers.SerializationManager.SaveObjectToString(this);
+        }
+
+        /// <summary>
+        /// Makes the current name the starting point for further renames, for example once the group
+        /// has been saved. OriginalName is cleared, so the next change of a non-empty name is
+        /// captured again. Name itself is not touched.
+        /// </summary>
+        public void AcceptName()
+        {
+            this.OriginalName = null;
+        }
+
+        /// <summary>
+        /// Puts the name held in OriginalName back and clears OriginalName. Returns true when Name
+        /// changed, and false when the group was not renamed.
+        /// </summary>
+        public bool RevertName()
+        {
+            // Read first, because IsRenamed is always false once OriginalName is cleared.
+            var renamed = this.IsRenamed;
+
+            // The backing field is written directly: a revert is not another rename.
+            if (renamed)
+                this.name = this.OriginalName;
+
+            // Also drops an OriginalName left over from a name that was changed and changed back.
+            this.AcceptName();
+
+            return renamed;
         }
 
         /// <summary>
